The TransferItem tests only cover half of what a debit can do. The refused-write and late-failure cases run only on "First", a stack of one whose slot disappears when the unit is taken. A partly taken stack, where the slot stays and only its count drops, is never checked. There is also no test of a clean, successful transfer. The eligibility case never checks that the slot list is unchanged. These rules protect players' items, so each outcome should be pinned down for both a whole-unit stack and a partly taken stack.

The transfer tests share one inventory of four slots. It holds two items built from their names: "First" with a stack of 1 and "Second" with a stack of 2. The refused-write test and the committed-failure test both hand `first` to `Plugin.TransferItem`. The eligibility test hands it `second`. Debiting one unit from `first` empties its slot, so those two failure tests only exercise the path where the item leaves `GetAllItems()` and then comes back, or stays gone. Nothing exercises the path where the slot survives and only `m_stack` changes. That path is probably handled by different code, a count going back up rather than an item going back in, so a bug there would pass unnoticed today.

The refused-write test has a second, smaller gap. It throws `InvalidOperationException`, but so does the eligibility failure. The test does not show that the write actually ran before the refusal. If `TransferItem` threw early for some other reason, the inventory would look untouched and the test would still pass. The eligibility test's own write lambda already records whether it ran, so the refused test can do the same and assert that the write happened. That pins the refusal to the commit check, as the comment there already says.

The eligibility test checks `(2, false)` for the stack of `second` and the written flag. It never looks at the slot list. A faulty early exit that reorders or duplicates slots would still pass. It also only tries the partly takeable item, so a debit that empties `first` before the eligibility check is never caught.

Finally, no test shows a plain success: eligibility true, write fine, commit true. The failure tests define what "taken" looks like only indirectly. I want one test that states it directly. One clean transfer on `second` leaves both slots with `second` at 1. A clean transfer on `first` then removes its slot and leaves `first.m_stack` at 0. The write runs exactly twice.

I could turn the existing facts into theories over an item index. But the expectations differ in shape between the two items: one keeps the slot list, the other loses an entry. A theory would need conditional expected values, which reads worse than two plain facts. The file already favours short facts that assert tuples, so I follow that. The first world test uses a `[Theory]` with a string switch because one expectation fits every case, and that does not hold here.

Take the refused write on `second`. Today no test makes this call. After the change it is `TransferItem(inventory, second, () => true, () => false, () => written = true)`. The write runs, the commit check returns false, and the expected result is an `InvalidOperationException`. The slot list should stay `[first, second]`, the stacks `(1, 2)`, and `written` should be true. A restore that appended a fresh item instead of raising the count would show up as a third slot. A missing restore would leave `second` at 1.

For the late failure on `second`, the write sets `taken` and then throws `TimeoutException`. The commit check then sees true, so the unit stays taken. I expect `[first, second]` with stacks `(1, 1)`. This mirrors the existing `first` case, where the same sequence yields `[second]` and a stack of 0.

For the eligibility test I keep the existing assertion on `second` unchanged and add the slot-list check after it. Then I repeat the call on `first`, reusing the same `written` flag, which is still false. I expect `first` to stay at 1, `written` to stay false and the list to stay `[first, second]`. Reusing the flag is fine because neither call should flip it.

The constructor comment explains the stack sizes. I extend it to say why two items exist: one whose debit empties its slot, and one whose slot survives. That way the pairing of the new tests is explained where the fixture is built. The refused test's comment gains a clause about the write having run, so it stays true once the write lambda sets a flag.

For the success test I count writes with an int incremented inside the write lambda. An expression lambda `() => writes++` fits an `Action`, in the same way that the existing `() => written = true` does. I call `TransferItem` as a statement, so whatever it returns does not matter. After the `second` call I check that the list is still `[first, second]`. After the `first` call it should be `[second]`. A final tuple `(0, 1, 2)` covers `first.m_stack`, `second.m_stack` and the write count. Going by the committed-failure test, a taken single unit leaves `m_stack` at 0, so the same value should hold on the clean path.

The new facts only read and write the fixture each xUnit instance builds fresh, so they do not affect one another. No existing assertion is removed or loosened. The original refused test still checks index 0 and a stack of 1, now with the extra `written` check. The world, policy and ownership tests are untouched, because the gap is confined to the transfer rules.

@@ -221,6 +221,8 @@
     public TransferRules()
     {
         // Stack sizes come from the name length minus 4, so "First" holds 1 and "Second" holds 2.
+        // Taking a unit from "First" empties its slot, while "Second" keeps its slot with one left,
+        // so the two items cover both ways a debit can land in the inventory.
         foreach (var name in new[] { "First", "Second" }) inventory.AddItem(new ItemDrop.ItemData { m_dropPrefab = new GameObject(name), m_stack = name.Length - 4 });
         (first, second) = (inventory.GetAllItems()[0], inventory.GetAllItems()[1]);
     }
@@ -228,11 +230,25 @@
     [Fact]
     public void ARefusedWriteRestoresTheUnitAtItsPlace()
     {
+        bool written = false;
         // When the commit check fails after the write, the unit goes back to index 0 with its
-        // stack of 1.
-        Assert.Throws<InvalidOperationException>(() => Plugin.TransferItem(inventory, first, () => true, () => false, () => { }));
+        // stack of 1. The write must have run, so the refusal comes from the commit check.
+        Assert.Throws<InvalidOperationException>(() => Plugin.TransferItem(inventory, first, () => true, () => false, () => written = true));
+        Assert.True(written);
         Assert.Equal(new[] { first, second }, inventory.GetAllItems());
         Assert.Equal(1, first.m_stack);
+    }
+
+    [Fact]
+    public void ARefusedWriteRestoresTheUnitToAPartlyTakenStack()
+    {
+        bool written = false;
+        // Taking one unit of "Second" leaves its slot in place, so a refused write must bring the
+        // stack back to 2 rather than add a new slot or leave it at 1.
+        Assert.Throws<InvalidOperationException>(() => Plugin.TransferItem(inventory, second, () => true, () => false, () => written = true));
+        Assert.True(written);
+        Assert.Equal(new[] { first, second }, inventory.GetAllItems());
+        Assert.Equal((1, 2), (first.m_stack, second.m_stack));
     }
 
     [Fact]
@@ -247,12 +263,41 @@
     }
 
     [Fact]
+    public void ACommittedUnitOfAPartlyTakenStackIsNotRestoredEither()
+    {
+        bool taken = false;
+        // The same late failure on "Second" keeps the committed unit off the stack: its slot
+        // stays, now holding 1, and "First" is untouched.
+        Assert.Throws<TimeoutException>(() => Plugin.TransferItem(inventory, second, () => true, () => taken, () => { taken = true; throw new TimeoutException(); }));
+        Assert.Equal(new[] { first, second }, inventory.GetAllItems());
+        Assert.Equal((1, 1), (first.m_stack, second.m_stack));
+    }
+
+    [Fact]
+    public void ASuccessfulWriteTakesExactlyOneUnit()
+    {
+        int writes = 0;
+        // A clean write takes one unit from "Second" and keeps its slot; a clean write on "First"
+        // then removes that slot, leaving its stack at 0 as in the committed case above.
+        Plugin.TransferItem(inventory, second, () => true, () => true, () => writes++);
+        Assert.Equal(new[] { first, second }, inventory.GetAllItems());
+        Plugin.TransferItem(inventory, first, () => true, () => true, () => writes++);
+        Assert.Equal(new[] { second }, inventory.GetAllItems());
+        Assert.Equal((0, 1, 2), (first.m_stack, second.m_stack, writes));
+    }
+
+    [Fact]
     public void AChangedEligibilityThrowsBeforeTheDebit()
     {
         bool written = false;
-        // False eligibility throws before any debit: the stack stays at 2 and the write is never
-        // called.
+        // False eligibility throws before any debit: the stack stays at 2, the slots keep their
+        // order and the write is never called.
         Assert.Throws<InvalidOperationException>(() => Plugin.TransferItem(inventory, second, () => false, () => true, () => written = true));
         Assert.Equal((2, false), (second.m_stack, written));
+        Assert.Equal(new[] { first, second }, inventory.GetAllItems());
+        // The same holds for a single-unit stack, whose debit would otherwise empty its slot.
+        Assert.Throws<InvalidOperationException>(() => Plugin.TransferItem(inventory, first, () => false, () => true, () => written = true));
+        Assert.Equal((1, false), (first.m_stack, written));
+        Assert.Equal(new[] { first, second }, inventory.GetAllItems());
     }
 }
